A betting group accepts any settings and says nothing about bad ones. A new group starts with history position 0, which makes the bet builder read index -1, and with no ranks at all. Ranks that are out of range or repeated are also stored silently.

We want to be able to ask a group, for a game with a given number of positions and a given number of possible numbers, what is wrong with its setup, and get every problem back as readable Chinese text. An empty answer means no problem was found. Storing and loading settings must behave as before. The bet location is not judged.

PlanGroup is a holder of settings. Its setters assign whatever they are given, and the real use of those values happens later, in CreateBetContent, which the comments here describe. So a mistake made while configuring a group only shows itself when bets are being produced, far from the place where someone could correct it.

The clearest case is SelectIndex. The comment on it says it is a 1-based position and that CreateBetContent reads GameNum[SelectIndex - 1], so 0 leads to index -1. The backing field is a plain int with no initial value, which means 0 is exactly what every new group carries until somebody sets it. The one value documented as harmful is also the default one.

The upper side is just as open. If a record holds five numbers, the valid indexes are 0 to 4, and a SelectIndex of 6 asks for index 5. Nothing in the property refuses that either, because the property has no idea how many positions the game has.

LastNums has its own version of the problem. Each entry is a rank n, standing for the n-th distinct number met while walking the history. The list starts as null, since its field is declared without a value. A rank of 0 or below names nothing. A rank larger than the count of numbers the game can draw can never be met, however long the history is. A repeated rank names the same number a second time, which is probably a slip in the configuration and not an intention.

The first thing I consider is rejecting bad values in the setters. I decide against it. The XmlIgnore marks show that this object goes through XML serialization, and a setter that throws would make a saved configuration with a bad value fail to load at all, where today it loads. Code that fills a group step by step could also break halfway through. The setters therefore stay exactly as they are.

Quietly correcting values, say turning 0 into 1, is worse still. It would place bets on a position nobody chose. For a betting plan I would much sooner have the group state what is wrong and leave the decision to whoever configures it.

So the group gets a question it can answer: GetSettingProblems, which returns a list of messages. It is a method and not a property, so XML serialization has nothing new to write. It also needs no new instance field, which matters because the class is marked Serializable and an extra field would change what a binary formatter stores. The checks only read the existing fields.

The limits have to come from outside. The group does not know how many positions a record has or how many different numbers a game can draw, so both are parameters, positionCount and numberCount. Hard-coding five and ten would tie the class to one kind of game. A limit below 1 is a mistake by the calling code and not by the person setting up the group, so it raises ArgumentOutOfRangeException instead of being mixed in with the messages.

Each check sits beside the property it concerns: CheckPlanInfo after PlanInfo, CheckSelectIndex after SelectIndex, CheckLastNums after LastNums. That way the rule and the comment that explains it stay together, and GetSettingProblems only calls the three in order. Collecting everything, instead of stopping at the first fault, lets a user correct a group in one go. The messages are Chinese, as the namespace and the class summary are, because they are meant to be displayed.

PlanInfo is included because the group's settings and win history live there. The comment on the stop flag also says that the flag reads false and drops writes while PlanInfo is null, so a group without it cannot even be stopped. One message covers that. I do not look inside the object, since what counts as valid there is its own concern. Whether a group is stopped plays no part either, because a stopped group with a bad position is still badly set up.

BetLoation is the one setting I leave alone. It is handed to GameTools.GetLocationChinese to build the prefix of each bet line, and which values that helper understands has to be checked there. Guessing a range could flag a good group as broken, so the comment on the property says openly that it is not judged. An empty list therefore means that no problem was found among the settings that are checked, and no more than that.

Take a fresh group and a game with 5 positions and 10 numbers. Today it holds SelectIndex 0 and a null LastNums, and nothing objects until index -1 is read. With the new method, GetSettingProblems(5, 10) returns three messages if PlanInfo is unset too: 没有设置方案信息, then 查看位置 0 不在 1 到 5 之间, then 没有选择任何排名. Now take a group with PlanInfo set, SelectIndex 3 and ranks {1,3,3,12}. The setters accept that today as well. The method returns two messages, 第 3 个排名 3 与前面重复 and 第 4 个排名 12 不在 1 到 10 之间. With {1,3} the list comes back empty.

Repeats need a little care. The loop compares the first index of a rank with the current index, so only the later occurrences are reported and the first one stands. Range is tested before repetition, so {0,0} gives two range messages and no repeat message, which is enough to lead the user to both entries. Each message carries the 1-based place in the list, so three equal ranks give two messages that can be told apart. IndexOf makes this quadratic, but a list of ranks is bounded by what a person picks, so I prefer it to a second collection.

A test should pin the edges: SelectIndex at 0, 1, positionCount and positionCount + 1, and ranks at 0, 1, numberCount and numberCount + 1. It should also cover null and empty LastNums giving the same single message, the repeat case above, the order of messages, and the exception for a limit of 0. One more case is worth having: calling the method must leave SelectIndex and LastNums as they were. No existing caller gains a check from this by itself. The screen or start routine that wants it still has to ask, and that is probably a separate step in the code that starts a plan.

@@ -2,7 +2,8 @@
  * Holds one group of a betting plan. Its settings and win history sit in a Struct_PlanGroup
  * object. The other fields pick which history column is read, where bets go and which ranks are
  * used. StopCreate only forwards to that settings object. The expand fields are marked XmlIgnore,
- * so XML serialization leaves them out.
+ * so XML serialization leaves them out. GetSettingProblems tells whether the settings held here
+ * fit a given game; the setters themselves accept every value.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 组别
+    /// 新建的组还没有可用的设置，投注前可用 GetSettingProblems 检查
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -34,6 +36,16 @@
                 this.itemPlan = value;
             }
         }
+        /// <summary>
+        /// Adds a message to problems when the group has no settings object.
+        /// </summary>
+        private void CheckPlanInfo(List<string> problems)
+        {
+            if (this.itemPlan == null)
+            {
+                problems.Add("没有设置方案信息");
+            }
+        }
         private int int_GroupIndex;
         public int GroupIndex
         {
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// 1-based position into each history record's GameNum. CreateBetContent reads
-        /// GameNum[SelectIndex - 1], so a value of 0 would read index -1.
+        /// GameNum[SelectIndex - 1], so a value of 0 would read index -1. A new group starts with
+        /// 0; CheckSelectIndex reports it.
         /// </summary>
         private int selectIndex;
         public int SelectIndex
@@ -58,8 +71,19 @@
             set { this.selectIndex = value; }
         }
         /// <summary>
+        /// Adds a message to problems when SelectIndex is not a position from 1 to positionCount.
+        /// </summary>
+        private void CheckSelectIndex(int positionCount, List<string> problems)
+        {
+            if (this.selectIndex < 1 || this.selectIndex > positionCount)
+            {
+                problems.Add(string.Format("查看位置 {0} 不在 1 到 {1} 之间", this.selectIndex, positionCount));
+            }
+        }
+        /// <summary>
         /// Passed to GameTools.GetLocationChinese to build the text prefix of every bet line this
-        /// group produces.
+        /// group produces. GetSettingProblems does not judge it, because the values allowed here
+        /// are decided by GetLocationChinese.
         /// </summary>
         private int betLoation;
         public int BetLoation
@@ -69,7 +93,8 @@
         }
         /// <summary>
         /// Each value is a rank n. CreateBetContent bets the n-th distinct number met while walking
-        /// the history, so {1,3} yields two bet lines.
+        /// the history, so {1,3} yields two bet lines. Ranks count from 1, and a repeated rank names
+        /// the same number again; CheckLastNums reports ranks that break either rule.
         /// </summary>
         private List<int> nums;
         public List<int> LastNums
@@ -78,6 +103,30 @@
             set { this.nums = value; }
         }
         /// <summary>
+        /// Adds a message to problems for a missing rank list, for each rank outside 1 to
+        /// numberCount and for each rank that already stands earlier in the list.
+        /// </summary>
+        private void CheckLastNums(int numberCount, List<string> problems)
+        {
+            if (this.nums == null || this.nums.Count == 0)
+            {
+                problems.Add("没有选择任何排名");
+                return;
+            }
+            for (int i = 0; i < this.nums.Count; i++)
+            {
+                int rank = this.nums[i];
+                if (rank < 1 || rank > numberCount)
+                {
+                    problems.Add(string.Format("第 {0} 个排名 {1} 不在 1 到 {2} 之间", i + 1, rank, numberCount));
+                }
+                else if (this.nums.IndexOf(rank) < i)
+                {
+                    problems.Add(string.Format("第 {0} 个排名 {1} 与前面重复", i + 1, rank));
+                }
+            }
+        }
+        /// <summary>
         /// Reads false and drops writes while PlanInfo is null. Being XmlIgnore, the flag is only
         /// kept if it is stored through the PlanInfo object itself.
         /// </summary>
@@ -125,5 +174,27 @@
             get { return this.O_GroupExpandInfo_; }
             set { this.O_GroupExpandInfo_ = value; }
         }
+
+        /// <summary>
+        /// 检查当前组的设置是否适用于指定的玩法，返回所有问题的说明，没有问题时返回空列表
+        /// </summary>
+        /// <param name="positionCount">每期开奖号码的位数</param>
+        /// <param name="numberCount">每一位可能出现的不同号码个数</param>
+        public List<string> GetSettingProblems(int positionCount, int numberCount)
+        {
+            if (positionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("positionCount");
+            }
+            if (numberCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberCount");
+            }
+            List<string> problems = new List<string>();
+            this.CheckPlanInfo(problems);
+            this.CheckSelectIndex(positionCount, problems);
+            this.CheckLastNums(numberCount, problems);
+            return problems;
+        }
     }
 }
